Several task-manager repository tests can pass without proving anything. Every test stores a single task manager, so a lookup or update that ignored its key and returned whatever is stored would still pass. `Store()` never checks that its create succeeded. If it failed, the "finds nothing" and "failing update" tests would still pass against an empty repository. The tests should keep a second, unrelated task manager alongside the first, confirm that both were really stored, and show that every lookup, update and reset acts on the right one.

The test class builds one `TaskManagerSnapshot` per instance, with random ids and exactly one task id. `Store()` sends a `CreateTaskManager` for it and then clears the published events. Every test except the first calls `Store()` and then checks what a lookup, update or reset does. The repository therefore never holds more than one task manager during a test, and that is where the weakness lies.

With one stored task manager, a keyed lookup cannot be told apart from "return the stored one". Take `LoadTaskManagerByTaskUId(TaskUId)`. Today it yields a task manager whose snapshot equals `_snapshot`. An implementation that picked the first entry whenever any key matched anything would return the same object and pass. The unknown-id checks only rule out an implementation that answers on an empty match. They do not rule out one that answers with the wrong match. The same holds for `UpdateTaskManagerByTaskUId`: `seen` equals `[_snapshot.ComponentUId]` because there is nothing else it could be.

The second gap is in `Store()` itself. It sends the create and clears `_layer.Events.Messages` without checking the outcome. If the create were routed to `_layer.Errors` instead, `AnUpdateThatFindsNothingIsCalledWithNoneAndStoresNothing` would still see `[false, false]` and no events, because the repository would be empty. `UpdateByComponentIdHandsAFailingUpdatesExceptionToOnExecuted` would also see no events. Both tests would pass for the wrong reason. The lookup tests would fail loudly, but the tests that assert absence would not.

The fix I want stays inside the test file. I add a second snapshot, `_other`, built the same way with its own random ids and its own single task id. `Store()` persists it as well. Before clearing the events, `Store()` asserts that `_layer.Errors.Messages` is empty and that the published events are exactly `TaskManagerStored` for `_snapshot.ComponentUId` followed by `TaskManagerStored` for `_other.ComponentUId`. That order follows the order of the two sends. The first test already shows that a create publishes the task manager's recorded events before `TaskManagerStored`, and a freshly built task manager has none, so each create contributes exactly one event.

I considered writing a separate test that stores two task managers and leaving `Store()` alone. That would fix the lookup ambiguity in one place only. Every other test would still run against a one-element repository, and the vacuous-pass problem in `Store()` would remain. Putting the decoy into the shared setup sharpens every test that calls `Store()` at once, often without touching its assertions. The update-by-component test already demands `seen == [_snapshot.UniqueId]` and exactly one `TaskManagerStored` for `_snapshot.ComponentUId`. With the decoy present, an implementation that handed over the wrong task manager now fails those assertions as written. The same applies to the "finds nothing" test: with a real task manager stored, an implementation that fell back to any stored entry would now pass `Some` instead of `None`.

Some tests need explicit additions. The task-id update sends a second update keyed on `OtherTaskUId`, a new helper mirroring `TaskUId`. It then expects `seen` to be `[_snapshot.ComponentUId, _other.ComponentUId]` and the events to be the two matching `TaskManagerStored` messages. That still pins the first element exactly as before and adds the second. The lookup test repeats its three keyed asks for the decoy and requires each to rebuild `_other`, or `Some(_other.ComponentUId)` for the component-id ask. I also rewrite the comment about "both lookups" so that it says each lookup rebuilds the snapshot it was keyed on.

The reset test already asserts that `_layer.EventStore.Streams` is empty, which covers the decoy's stream automatically. It only checks that `_snapshot` stops loading, though. I add the same null check for `_other.ComponentUId`, so that a reset which dropped only the most recently touched entry is caught.

The failing-update test currently checks the outcome callback and the absence of events. I add a reload by `_snapshot.ComponentUId` and require its snapshot to equal `_snapshot`. This shows that the stored task manager survived the throwing update intact and is still there to be found, which the old assertions could not distinguish from an empty repository. I do not assert anything about `_layer.Errors` there, because nothing in these lines says whether the update's exception also goes to the error handler.

The duplicate test asserts `Assert.Single(_layer.EventStore.Streams)`. With two stored task managers that assertion becomes false, so it becomes `Assert.Equal(2, _layer.EventStore.Streams.Count())`. That is just as strict: one stream per stored task manager, and none opened by the refused create. `Count()` comes from LINQ, which the file already relies on through implicit usings for `.Single()`. `Store()` does not clear the error messages and now asserts they are empty, so the refused create still produces exactly one error and `Assert.Single(_layer.Errors.Messages)` still holds. I also require `_other` to stay loadable after the refusal, and the stream comment changes to match the new count.

The first test, `StoreOpensItsEventStreamAndSendsTaskManagerStored`, does not call `Store()`. It keeps working on `_snapshot` alone, and its exact event list and stream check are untouched. The header comment and the summary on `TaskUId` both describe "one snapshot" and "the field initializer". I reword them so they speak of two snapshots, each with exactly one task id, and of `Store()` checking that both creates succeeded.

As a concrete case, suppose `LoadTaskManagerByTaskUId` matched on component id by mistake. Today, `Ask(LoadTaskManagerByTaskUId(TaskUId))` returns null because no component id equals the task id, so that bug is caught. Now suppose it instead returned the first stored task manager whenever any task id matched. Today the known-id ask returns `_snapshot` and passes, and the unknown-id ask returns null and passes. With the decoy stored, `Ask(LoadTaskManagerByTaskUId(OtherTaskUId))` returns `_snapshot`, whose snapshot differs from `_other`, and the new assertion fails. In a second case, the create is refused and goes to `_layer.Errors`: today the "finds nothing" test still ends with `[false, false]` and passes, while the new `Store()` fails at `Assert.Empty(_layer.Errors.Messages)` before any update runs.

None of this changes the repository or any name outside the test class. The only new members are the private `_other` field and the private `OtherTaskUId` property.

@@ -1,8 +1,9 @@
 /*
  * Exercises the task-manager repository through `_layer.TaskManagers`, checking published events,
- * the event store's streams, and lookups by component id or task id. Each test instance builds one
- * snapshot with random ids and exactly one task id. Store() persists that snapshot and then clears
- * the events, so later assertions see only the command under test. Both update commands pass the
+ * the event store's streams, and lookups by component id or task id. Each test instance builds two
+ * snapshots with random ids and exactly one task id each; the second is a decoy that anything keyed
+ * on the first must leave alone. Store() persists both, checks that both creates succeeded, and then
+ * clears the events, so later assertions see only the command under test. Both update commands pass the
  * update callback an Option of the found task manager. The component-id variant also reports an
  * outcome object to its last callback: Unit.Default after a stored update, or the exception an
  * update threw.
@@ -24,17 +25,29 @@
     /// which TaskUId relies on.
     /// </summary>
     private readonly TaskManagerSnapshot _snapshot = new(Guid.NewGuid(), Guid.NewGuid(), FList<Guid>.Empty.AddFirst(Guid.NewGuid()));
+    /// <summary>
+    /// A second task manager stored next to the first, so lookups and updates have to pick by key
+    /// rather than return whatever happens to be stored.
+    /// </summary>
+    private readonly TaskManagerSnapshot _other = new(Guid.NewGuid(), Guid.NewGuid(), FList<Guid>.Empty.AddFirst(Guid.NewGuid()));
 
     public void Dispose() => _layer.Dispose();
 
     /// <summary>
-    /// Single() would throw unless exactly one task id exists, which the field initializer ensures.
+    /// Single() would throw unless exactly one task id exists, which the field initializers ensure
+    /// for both snapshots.
     /// </summary>
     private Guid TaskUId => _snapshot.TaskUIds.Single();
 
+    private Guid OtherTaskUId => _other.TaskUIds.Single();
+
     private async Task Store()
     {
         await _layer.TaskManagers.Send(new CreateTaskManager(new TaskManager(_snapshot), _layer.Handler));
+        await _layer.TaskManagers.Send(new CreateTaskManager(new TaskManager(_other), _layer.Handler));
+        // A create that silently failed would let the "nothing found" checks pass on an empty repository.
+        Assert.Empty(_layer.Errors.Messages);
+        Assert.Equal([new TaskManagerStored(_snapshot.ComponentUId), new TaskManagerStored(_other.ComponentUId)], _layer.Events.Messages);
         _layer.Events.Messages.Clear();
     }
 
@@ -91,6 +104,9 @@
 
         Assert.Equal([failure], executed);
         Assert.Empty(_layer.Events.Messages);
+        // The throwing update stored nothing, so the task manager still loads as it was created.
+        var reloaded = await _layer.TaskManagers.Ask<TaskManager?>(new LoadTaskManagerByComponentUId(_snapshot.ComponentUId));
+        Assert.Equal(_snapshot, reloaded?.CreateSnapshot());
     }
 
     [Fact]
@@ -116,9 +132,12 @@
 
         await _layer.TaskManagers.Send(new UpdateTaskManagerByTaskUId(TaskUId,
             found => found.Tap(taskManager => seen.Add(taskManager.ComponentUId)), _layer.Handler));
-
-        Assert.Equal([_snapshot.ComponentUId], seen);
-        Assert.Equal([new TaskManagerStored(_snapshot.ComponentUId)], _layer.Events.Messages);
+        await _layer.TaskManagers.Send(new UpdateTaskManagerByTaskUId(OtherTaskUId,
+            found => found.Tap(taskManager => seen.Add(taskManager.ComponentUId)), _layer.Handler));
+
+        // Each update reaches the task manager holding its own task, never the other one.
+        Assert.Equal([_snapshot.ComponentUId, _other.ComponentUId], seen);
+        Assert.Equal([new TaskManagerStored(_snapshot.ComponentUId), new TaskManagerStored(_other.ComponentUId)], _layer.Events.Messages);
     }
 
     [Fact]
@@ -132,11 +151,17 @@
         // an unknown one the default Option.
         var componentUId = await _layer.TaskManagers.Ask<Option<Guid>>(new LoadTaskManagerComponentUIdByTaskUId(TaskUId));
         var unknown = await _layer.TaskManagers.Ask<Option<Guid>>(new LoadTaskManagerComponentUIdByTaskUId(Guid.NewGuid()));
-
-        // Both lookups rebuild a snapshot equal to the stored one.
+        var otherByComponent = await _layer.TaskManagers.Ask<TaskManager?>(new LoadTaskManagerByComponentUId(_other.ComponentUId));
+        var otherByTask = await _layer.TaskManagers.Ask<TaskManager?>(new LoadTaskManagerByTaskUId(OtherTaskUId));
+        var otherComponentUId = await _layer.TaskManagers.Ask<Option<Guid>>(new LoadTaskManagerComponentUIdByTaskUId(OtherTaskUId));
+
+        // Each lookup rebuilds the snapshot it was keyed on, never the other stored one.
         Assert.Equal(_snapshot, byComponent?.CreateSnapshot());
         Assert.Equal(_snapshot, byTask?.CreateSnapshot());
         Assert.Equal(Prelude.Some(_snapshot.ComponentUId), componentUId);
+        Assert.Equal(_other, otherByComponent?.CreateSnapshot());
+        Assert.Equal(_other, otherByTask?.CreateSnapshot());
+        Assert.Equal(Prelude.Some(_other.ComponentUId), otherComponentUId);
         Assert.Equal(default(Option<Guid>), unknown);
         Assert.Null(await _layer.TaskManagers.Ask<TaskManager?>(new LoadTaskManagerByTaskUId(Guid.NewGuid())));
     }
@@ -151,6 +176,7 @@
         // Reset removes the streams themselves, not just their contents.
         Assert.Empty(_layer.EventStore.Streams);
         Assert.Null(await _layer.TaskManagers.Ask<TaskManager?>(new LoadTaskManagerByComponentUId(_snapshot.ComponentUId)));
+        Assert.Null(await _layer.TaskManagers.Ask<TaskManager?>(new LoadTaskManagerByComponentUId(_other.ComponentUId)));
         Assert.Equal([new RepositoryReseted()], _layer.Events.Messages);
     }
 
@@ -165,8 +191,10 @@
 
         Assert.IsType<InvalidOperationException>(Assert.Single(_layer.Errors.Messages));
         Assert.Empty(_layer.Events.Messages);
-        // Still one stream, so the refused create opened none, and the original stays loadable.
-        Assert.Single(_layer.EventStore.Streams);
+        // Still one stream per stored task manager, so the refused create opened none, and both
+        // originals stay loadable.
+        Assert.Equal(2, _layer.EventStore.Streams.Count());
         Assert.NotNull(await _layer.TaskManagers.Ask<TaskManager?>(new LoadTaskManagerByComponentUId(_snapshot.ComponentUId)));
+        Assert.NotNull(await _layer.TaskManagers.Ask<TaskManager?>(new LoadTaskManagerByComponentUId(_other.ComponentUId)));
     }
 }
